The TableLayoutView set is meant to give one row per column of every table in the current schema, keyed by "table.column". Today, if TableLayout holds more than one row for the same table name, every column of that table comes back once per matching row. That gives repeated Ids and conflicting catalog ids, and the set's own doc comment admits it. Anyone listing a table's layout, such as a screen that walks a table's columns in order, then sees every column twice. Each column should appear exactly once, with a stable, predictable catalog id.

The context exposes TableLayoutView as a set backed by a SQL query rather than a table. That query starts from information_schema.columns and keeps only base tables in current_schema(). It takes the primary-key flag from a derived table over table_constraints and key_column_usage. It also left-joins the real "TableLayout" table on "TableName" to pick up "SystemCatalogId", which is coalesced to '' when no layout row exists. Each row's "Id" is built as table_name || '.' || column_name.

The weak spot is that left join to "TableLayout". It joins the raw table, so it yields one output row per matching layout row. Nothing in the model or the query makes TableName unique in TableLayout. The DbSet's own summary says outright that two TableLayout rows sharing a TableName make the join return every column of that table twice. The other join does not have this problem. The primary-key derived table produces at most one row per schema, table and column, because a table has at most one primary key and a column appears once in it. So the layout join is the only place where rows multiply.

Duplicates matter for more than appearance. The entity's key is probably Id by convention, so a tracking query that meets the same "table.column" twice resolves both rows to one tracked instance. The caller then gets the same object twice, carrying whichever SystemCatalogId was materialised first. A no-tracking query gives two separate instances with different catalog ids and nothing to choose between them. A caller that filters by TableName and orders by ColOrder, as the example program does for SystemGroupPermission, would print each column twice.

Take TableLayout rows ("SystemGroupPermission", "B") and ("SystemGroupPermission", "A"). Under the present query, a table with, say, five columns produces ten rows: each Id appears once with "A" and once with "B". Without an ORDER BY inside the query, their order is whatever the planner produces. If instead the rows are ("SystemGroupPermission", NULL) and ("SystemGroupPermission", "C"), each column appears once with '' and once with "C".

The fix is to make the layout side one row per table name before the join. I replace the direct join with a derived table that groups "TableLayout" by "TableName" and takes MIN("SystemCatalogId"). The outer select keeps COALESCE(l."SystemCatalogId", '') unchanged, and the join condition l."TableName" = c.table_name stays as it is. After this, the left join can match at most one row per column, so the query yields exactly one row for each catalog column. Under the new query, both examples above give five rows. The first carries "A" on every row and the second carries "C", because MIN ignores NULLs and returns NULL only when every layout row for the table has no catalog id. In that case the coalesce still turns it into ''.

I considered a few other shapes. DISTINCT ON ("TableName") with an ORDER BY would also pick one row, but it needs an explicit tie-break and NULL placement. GROUP BY with MIN states the rule in one aggregate and matches the style of the existing derived table for keys. Another option is to fold all catalog ids into one value, for example a comma-joined string. That would change what SystemCatalogId means to callers who treat it as a single id, so I rule it out. I also do not want to move the catalog id into the row Id. Callers probably rely on "table.column" as the Id, and the summary documents that format.

MIN needs an ordering on the column's type. SystemCatalogId is coalesced with the text literal '' in the current query, so it must already be a character type; a uuid column would make that coalesce fail. MIN over text is available in PostgreSQL, and it compares using the database's collation. The result is therefore stable for a given database and the same on every read. Rows with a NULL TableName fall into their own group, and the join never matches them, just as it never matched them before.

I am using a derived table in FROM rather than a WITH clause at the top. OnModelCreating configures the set through ToSqlQuery, and EF wraps that SQL as a subquery so that LINQ Where and OrderBy compose on it. A WITH nested inside a FROM subquery is legal in PostgreSQL, but a plain derived table is the same shape the query already uses for the keys. It keeps the whole statement an ordinary SELECT, with no question about how the wrapping treats it. The raw string keeps its indentation relative to the closing quotes, so the new lines sit at the same margin as the rest of the SQL.

Nothing else in the select list changes. Id, TableName, ColOrder, the YES/NO flags, the sizes and the descriptions come from the same expressions. Columns whose table has exactly zero or exactly one TableLayout row give the same values as today. The only visible difference for callers is that the repeated rows disappear and the remaining row carries the smallest catalog id. A caller who today happens to see only one layout row per table sees no change at all. The example's query against SystemGroupPermission still compiles and returns the same set of columns, now without repeats when the layout table has duplicates.

The comments have to follow the behaviour. The DbSet summary currently promises the duplication, so I rewrite it to say that several layout rows may share a table name and each column still appears once, with the smallest non-null catalog id. The constant's summary already claims one row for every column. That becomes true, and I add how the catalog id is chosen and that it is '' when there is none. The file header describes the left join to TableLayout, so I add a sentence saying the layout rows are reduced to one per table name first. The OnModelCreating comment about ToTable(null) and subquery wrapping stays accurate, so I leave it.

Performance is not a concern here. The aggregate runs once over TableLayout, which holds at most a handful of rows per table. The heavy part of the query is still the information_schema views and the per-row description lookups, and those are untouched.

A test should pin this down against a real database, as the existing context tests do through NewContext. It should insert two TableLayout rows with the same TableName and different SystemCatalogId values, one of them NULL if the column allows it. Querying TableLayoutView for that table, it should assert three things. The row count equals the table's column count. The Ids are distinct. Every row carries the smaller of the non-null catalog ids. A second case should cover a table with no TableLayout row, whose rows should report ''. A third should cover a table whose only layout rows have NULL catalog ids, which should also report ''.

@@ -3,7 +3,8 @@
  * and connection supplied from outside. Every DateTime property becomes a timestamp column without
  * a time zone. TableLayoutView is the only set with no table behind it: its rows come from a SQL
  * query over the information_schema catalog, left-joined to TableLayout for the catalog id, so
- * reading it reflects whatever schema the context created.
+ * reading it reflects whatever schema the context created. TableLayout is first reduced to one
+ * row per table name, so each column still yields exactly one row.
  */
 using Evrerel.Queue;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// One row for every column of every table in the current schema, read from PostgreSQL's
-        /// catalog; flags come as YES or NO, and NULL as '' or 0.
+        /// catalog; flags come as YES or NO, and NULL as '' or 0. The catalog id is the smallest
+        /// non-null SystemCatalogId among the TableLayout rows for the table, or '' when there is
+        /// none.
         /// </summary>
         private const string TableLayoutViewSql = """
             SELECT c.table_name || '.' || c.column_name AS "Id",
@@ -40,7 +43,10 @@
             FROM information_schema.columns c
             JOIN information_schema.tables t
               ON t.table_schema = c.table_schema AND t.table_name = c.table_name AND t.table_type = 'BASE TABLE'
-            LEFT JOIN "TableLayout" l ON l."TableName" = c.table_name
+            LEFT JOIN (SELECT "TableName", MIN("SystemCatalogId") AS "SystemCatalogId"
+                       FROM "TableLayout"
+                       GROUP BY "TableName") l
+              ON l."TableName" = c.table_name
             LEFT JOIN (SELECT u.table_schema, u.table_name, u.column_name
                        FROM information_schema.table_constraints p
                        JOIN information_schema.key_column_usage u
@@ -91,9 +97,9 @@
         public DbSet<QueueSync> QueueSync { get; set; }
         public DbSet<QueueSyncHistory> QueueSyncHistory { get; set; }
         /// <summary>
-        /// Rows are read from TableLayoutViewSql, and each row's Id is "table.column". When two
-        /// TableLayout rows share a TableName, the left join returns every column of that table
-        /// twice.
+        /// Rows are read from TableLayoutViewSql, and each row's Id is "table.column". Several
+        /// TableLayout rows may share a TableName; the query still returns every column of that
+        /// table once, carrying the smallest non-null catalog id among them.
         /// </summary>
         public DbSet<TableLayoutView> TableLayoutView { get; set; }
 
